FindProjectConfigFiles returns bare or relative config paths when it is given a bare or relative path. Once fed into ConfigFileOverrides, a bare name is rebased onto ApplicationBase rather than the directory where it was found, so the wrong file may be opened or none at all. The search should return absolute paths to the files it actually found. A relative path should also search upward the same way an absolute one does.

Today FindProjectConfigFiles takes the directory straight from Path.GetDirectoryName(path) and builds candidate names by prefixing it. For a bare file name that directory is empty, so the candidates are just "Web.config", "App.config" or the assembly config name. File.Exists tests these against the working directory. For "sub\file.x" the candidates come out as "sub\App.config" and so on. These strings are returned as they are. The generator host probably passes the result into ConfigFileOverrides, and there InitConfigFileOverrides runs each entry through GetFullPath. That method rebases any name without a directory part onto ApplicationBase and leaves relative paths relative. So a file found in the working directory turns into a path under ApplicationBase.

For example, say the working directory is C:\Work\Proj and holds App.config, ApplicationBase is C:\Tool\, and the path is "file.x". The current lines return "App.config", and the override becomes C:\Tool\App.config. That is a different file, or a missing one, in which case ConnectionStrings ends with "Connection strings not found." With the path made absolute first, currentDir is C:\Work\Proj\ and the result is C:\Work\Proj\App.config. That passes through GetFullPath unchanged.

I could instead call Path.GetFullPath on each candidate as it is added, but then the walk itself would still run on relative strings. Its stop condition compares currentDir with Path.GetPathRoot(path), which is empty for a relative path, and the ascent turns "sub\" into an empty string after one step. So a relative start walks up only as far as the working directory and never above it, unlike an absolute start. Resolving the path once at the top fixes both problems. Every candidate is absolute, and the walk ends at the real disk root. The root comparison must therefore use the resolved path and not the original, or a relative input would never match the root and would fall past it into an empty directory.

Once the path is absolute, currentDir is never empty at the start of an iteration. The searchDir substitution of "." becomes dead code, and the project and solution checks can use currentDir directly. The empty-string test in the stop condition stays as a safety net. The comments that describe bare names meaning the working directory, and the relative "sub\" example in the ascent comment, become false, so I rewrite them. The exception message keeps the caller's original path. Callers will notice that entries are now always absolute. A relative start can now also climb above the working directory, stopping at a project or solution folder or at the root as an absolute start already does. A null path now fails in Path.GetFullPath with ArgumentNullException instead of a NullReferenceException. A root such as "C:\" still yields a null directory and fails as it did before, and I leave that alone.

A test should set the working directory to a temporary folder that holds App.config and then call FindProjectConfigFiles("file.x"). The result should be the absolute path of that App.config. Feeding it to ConfigFileOverrides must leave it unchanged. A second case should start from "sub\file.x", where sub holds no config and no project file and the config sits one level above the working directory. It should be found, and the walk should stop at the first folder that holds a config.

@@ -325,15 +325,16 @@
             string configFile = null;
             string[] projFiles = null;
 
-            // A bare file name gives an empty directory, meaning the working directory; a path
-            // ending in a separator gives that folder itself.
-            string currentDir = Path.GetDirectoryName(path);
-
-            if (currentDir != String.Empty)
-            {
-                if (!currentDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    currentDir = String.Format("{0}{1}", currentDir, Path.DirectorySeparatorChar);
-            }
+            // The path is first made absolute against the working directory, so every file found
+            // is returned as a full path. Otherwise a bare or relative result, once passed to
+            // ConfigFileOverrides, would be rebased onto ApplicationBase or left relative, and
+            // could name a different file from the one found here. A path ending in a separator
+            // gives that folder itself.
+            string fullPath = Path.GetFullPath(path);
+            string currentDir = Path.GetDirectoryName(fullPath);
+
+            if (!currentDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                currentDir = String.Format("{0}{1}", currentDir, Path.DirectorySeparatorChar);
 
             while (true)
             {
@@ -364,26 +365,23 @@
 
                 // A folder holding a project or solution file ends the search, so config files
                 // above the project are never used.
-                // An empty directory is the working directory, which Directory.GetFiles names ".".
-                string searchDir = (currentDir == String.Empty) ? "." : currentDir;
-                projFiles = Directory.GetFiles(searchDir, "*.*proj", SearchOption.TopDirectoryOnly);
+                projFiles = Directory.GetFiles(currentDir, "*.*proj", SearchOption.TopDirectoryOnly);
                 if (projFiles.Length > 0) // project file found, search is over here
                     break;
 
 
-                projFiles = Directory.GetFiles(searchDir, "*.sln", SearchOption.TopDirectoryOnly);
+                projFiles = Directory.GetFiles(currentDir, "*.sln", SearchOption.TopDirectoryOnly);
                 if (projFiles.Length > 0)
                     break;
 
 
-                // Keep searching the directory tree until the disk root is hit, or no further subfolders exist.
-                if (currentDir == String.Empty || currentDir == Path.GetPathRoot(path))
+                // Keep searching the directory tree until the disk root of the resolved path is hit,
+                // or no further subfolders exist.
+                if (currentDir == String.Empty || currentDir == Path.GetPathRoot(fullPath))
                     break;
 
                 // The trailing separator is dropped first so that LastIndexOf finds the parent's
-                // separator. Example: C:\Work\Proj\ becomes C:\Work\Proj and then C:\Work\. A
-                // relative sub\ becomes sub, finds no separator, and turns into empty, which ends
-                // the walk after the working directory.
+                // separator. Example: C:\Work\Proj\ becomes C:\Work\Proj and then C:\Work\.
                 currentDir = currentDir.Remove(currentDir.Length - 1);
                 currentDir = currentDir.Substring(0, currentDir.LastIndexOf(Path.DirectorySeparatorChar) + 1);
             }
